When two tagged characters stand in the same job trigger and one of them walks out, the pickup button disappears even though the other character is still inside. The remaining character cannot get the button back without leaving and entering again. Designers want an inspector option that keeps the button visible for as long as any tagged character is still in the trigger, and hides it only when the last one leaves. Existing zones should keep today's behaviour unless the option is switched on, because scenes and tests already rely on any exit hiding the button.

Today OnTriggerEnter loops over Tags. For a collider whose tag matches, it looks up the PlayerController, hands it the job data that jobtype selects, and every branch activates the pickup button. OnTriggerExit mirrors only the last part. Any collider with a matching tag that leaves calls pickup.gameObject.SetActive(false). The inline comment there already admits the consequence: the button is hidden even if another tagged character is still inside.

The cause is that the trigger keeps no memory of who is inside. The only per-character state is listener, and that is overwritten on each matching entry and used only within that call. On exit there is nothing to consult, so hiding unconditionally is the only thing the code can do.

Two examples make this concrete. Tags is { "Player" }, and characters A and B are both tagged Player. A enters, the job runs and the button shows. B enters, the job runs again for B and the button stays shown. A leaves, and the button is hidden while B is still standing in the zone. B now has no button until B steps out and back in. With the new option set, A leaving leaves B recorded as inside, so the button stays on. Only when B also leaves is it hidden. With the option cleared, both runs look exactly as they do today.

I make this an opt-in bool, m_KeepButtonWhileOccupied, defaulting to false, with a Header attribute like two of the file's other inspector toggles. The tests configure zones by setting fields and then check the button. A zone that never sets the new field must keep hiding on every exit, so the default has to reproduce the present behaviour.

To know who is inside, I keep a list of colliders that entered and have not left, m_Occupants, a List<Collider>. That needs System.Collections.Generic, so the using joins the existing UnityEngine ones. I considered a plain int counter instead. The tag loop makes it count per matching tag rather than per collider. OnTriggerEnter runs its body once per matching entry in Tags, and nothing breaks out of the loop. A Tags array that lists the same tag twice would count one character twice, though each exit would count it down twice as well. A list with a Contains check records each collider once however many tags match. Removing an absent collider is a harmless no-op, so duplicate tags are safe on the exit side too.

I track colliders rather than PlayerControllers or GameObjects because enter and exit events arrive per collider. A character built from several colliders enters and leaves once per collider. Tracking each one means the character counts as gone only when its last collider has left, which matches what the physics reports.

Recording happens in OnTriggerEnter, as the first statement inside the matching-tag block and before the jobtype branches. Putting it first means an entry is recorded no matter which job runs. It is also recorded when a branch later throws because the character has no PlayerController. That is acceptable: the collider really is inside, and its exit will remove it again. I track occupants whether or not the option is on. The cost is tiny, and flipping the option at runtime then works at once instead of starting from an empty list.

OnTriggerExit now removes the leaving collider first. Then, if m_KeepButtonWhileOccupied is set and HasOccupants() still reports someone, it continues the tag loop without hiding. Otherwise it hides the button as before. With the option off the condition is false immediately, so the SetActive(false) call happens exactly as often as today, including twice for a duplicated tag. The old comment about any collider hiding the button becomes conditional, so I rewrite it to describe both settings. The file's opening summary says that leaving the trigger hides the button, and it needs the same qualification.

Stale entries are the main edge case. A collider that is destroyed, disabled or deactivated while inside may never produce OnTriggerExit. If it stayed in the list, the button could never be hidden with the option on. HasOccupants therefore prunes before answering. It removes entries that compare equal to null, which with Unity's overloaded equality covers destroyed objects, and entries whose collider is disabled or whose GameObject is inactive in the hierarchy. I prune at query time rather than polling in Update, because the list only matters when an exit asks whether anyone is left.

The trigger itself can be switched off while characters stand in it. Unity then probably delivers no exits for them. When the trigger is enabled again, overlapping colliders are probably reported as fresh entries. So I clear the list in OnDisable and let those entries rebuild it, rather than keeping entries that could be stale. Clearing does not touch the button. OnDisable leaves it in whatever state it was, as it is left today when the zone goes inactive.

One interaction I thought about is that listener ends up holding whichever controller entered last. With the option on, if B entered last and then leaves while A stays, the button remains for A. A's controller received its own job data when A entered, so A should still act on the button correctly. Whether PlayerController responds to the button on A's side still has to be checked in a scene. The trigger's part is only to keep the button visible, and that is what the option promises.

I considered an alternative: re-showing the button from OnTriggerStay for anyone still inside. That would re-run nothing of the job but would toggle the button every physics step, fight with the exit hide, and do work every frame. Keeping a small occupant list and deciding at exit time is cheaper and says directly what the feature means.

A test should pin down both settings. With the option left at false, two Player objects enter the zone, one leaves, and the button must be inactive, as today. With m_KeepButtonWhileOccupied set to true in the same setup, the button must stay active after the first exit and turn inactive after the second. A further case should destroy the remaining character while it is inside, then let another tagged collider enter and leave. The button must end up hidden, which shows that pruning drops the destroyed entry. A zone whose Tags repeats "Player" should behave the same as one listing it once.

@@ -3,9 +3,11 @@
  * held as an IPlayerMovementListener and receives the data for the job that jobtype selects:
  * picking up, placing, throwing particles, switching an item's state or playing an animation. It
  * also receives nextState when one is set, and the pickup button is shown; leaving the trigger
- * hides the button. This object's first child marks the position the job uses, and for placing
+ * hides the button, or, when m_KeepButtonWhileOccupied is set, only the last tagged collider
+ * leaving does. This object's first child marks the position the job uses, and for placing
  * also the rotation.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -39,6 +41,13 @@
 
     [Header ("Play Other Animation with carry")]
     public bool m_PlayOtherAnim = true;
+
+    /// <summary>
+    /// When set, leaving the trigger hides the pickup button only once no tagged collider is left
+    /// inside. When cleared, any tagged collider leaving hides it, as before.
+    /// </summary>
+    [Header ("Keep Button While Occupied")]
+    public bool m_KeepButtonWhileOccupied = false;
 
     public enum JOBTYPE
         {
@@ -59,6 +68,21 @@
     /// here requires that it implements this interface.
     /// </summary>
     IPlayerMovementListener listener;
+
+    /// <summary>
+    /// Tagged colliders that entered and have not left yet, each listed once however many entries
+    /// of Tags they match.
+    /// </summary>
+    readonly List<Collider> m_Occupants = new List<Collider>();
+
+    /// <summary>
+    /// Colliders inside while this trigger is switched off may get no exit, so the list is emptied
+    /// and rebuilt from the entries that follow once it is on again.
+    /// </summary>
+    void OnDisable()
+    {
+        m_Occupants.Clear();
+    }
     
     
 
@@ -68,6 +92,8 @@
         {
             if (other.gameObject.CompareTag(Tags[i]))
             {
+                AddOccupant(other);
+
                 if (jobtype.Equals(JOBTYPE.PICKUP_ITEM))
                 {
                     // A tagged character must carry a PlayerController; with none, listener is
@@ -148,10 +174,40 @@
         {
             if (other.gameObject.CompareTag(Tags[i]))
             {
-                // Any tagged collider leaving hides the button, even if another tagged character
-                // is still inside.
+                RemoveOccupant(other);
+
+                // With m_KeepButtonWhileOccupied cleared, any tagged collider leaving hides the
+                // button, even if another tagged character is still inside. With it set, the
+                // button stays while a tagged collider is left.
+                if (m_KeepButtonWhileOccupied && HasOccupants())
+                {
+                    continue;
+                }
                 pickup.gameObject.SetActive(false);
             }
         }
     }
+
+    void AddOccupant(Collider other)
+    {
+        if (!m_Occupants.Contains(other))
+        {
+            m_Occupants.Add(other);
+        }
+    }
+
+    void RemoveOccupant(Collider other)
+    {
+        m_Occupants.Remove(other);
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or switched off while inside, since those may never
+    /// send OnTriggerExit, then reports whether any tagged collider remains.
+    /// </summary>
+    bool HasOccupants()
+    {
+        m_Occupants.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return m_Occupants.Count > 0;
+    }
 }
